When Load in Dirs fails partway, the container is left half updated. Lists read before the failing one are already replaced, while the rest keep their earlier contents, or stay null on a first load. The program can then carry on with reference lists from two different sources, and nothing marks the mixture. A failed Load should leave every list exactly as it was before the call, and the original exception should still reach the caller. A successful Load should replace all the lists as it does today, and callers should not have to change how they use Dirs.

Load creates a FactoryLoadDirsXmlImpl from the path and then writes the result of each factory call straight into a field of the live container. There is no error handling around those calls, so an exception simply ends the method wherever it happens to be. Whatever has been assigned by then stays assigned. The comment above the first assignment says as much, which tells me the behaviour is known but not that anyone wants it.

The first load shows the mild form. Suppose LoadApartments31 returns a sequence A and LoadBanks throws. Under the present lines apartments31 holds A, banks is null, and so is everything after it. A caller that catches the exception can read Apartments31 and then fails on the next list it asks for, because a list property throws while its field is null. That is confusing, but at least it is loud.

A reload is worse, because nothing is null any more. Say the container already holds O1, O2 and O3 for the three ORE lists, and a second Load gets N1 from LoadORE before LoadORE2 throws. Today the container ends up with N1, O2 and O3. Every getter works, every list looks plausible, and codes from one source sit beside codes from another. Nobody finds out unless they compare contents by hand.

The cause is that reading and publishing are the same step. Reading can fail at any call, while publishing is only a reference assignment. If all the reading happens somewhere nobody looks, and publishing starts only after the last call has returned, the failure has no partial state to leave behind. So I want Load to fill a second Dirs object and then move its lists into the real one.

The class already lends itself to this. The constructor is private, but Load is inside the class and can call it, and a fresh Dirs is exactly a set of empty fields of the right types. The existing run of assignments can stay as it is if it becomes the body of a private Load overload taking a FactoryLoadDirs, called on the temporary object. That keeps the order of the factory calls untouched, and remarks about what is assigned in Load remain accurate.

The tempting shortcut is to point the static instance field at the freshly filled object. It would save the copying, but it would break a promise in the present design, where Instance always hands out the same object. Any code that keeps the result of Instance in a variable would go on reading the old container after a successful reload. I would rather copy references into the existing object than make the validity of a stored reference depend on when it was taken.

Another route is to take a snapshot of the fields first and restore it in a catch block. It needs the same list of assignments for the restore, plus a try around the whole body, and during the load the live container still passes through mixed states. Holding the results in local variables would also work, but every list would then need a typed declaration as well as an assignment. A spare container gives the same protection with less text.

The copying goes into a private CopyFrom that assigns each field once, in the same order as the loading body. It is long and plain, which suits this class. I considered walking the fields by reflection, but explicit assignments are checked by the compiler and can be searched by name. The cost is that a new list now needs one more line, so the comment describing how to add a list has to mention it.

Forgetting that line would not go unnoticed for long. The temporary container would receive the new list, the real one would not, and on a first load the property would throw when read even though Load had succeeded. That is a clear symptom, and I want the comment to name it so the next person knows where to look.

With the new arrangement the two examples come out cleanly. In the first, A lands only in the temporary object, LoadBanks throws, and CopyFrom never runs, so apartments31 on the real container is still null like the others. In the second, N1 is discarded with the temporary object and the container still holds O1, O2 and O3. If every call returns, all the fields are replaced, just as they are now.

One visible difference follows from this: after a failed first load, Apartments31 used to be readable and now throws. I think that is right, because a caller depending on the remains of a failed load is depending on an accident. The exception itself is neither caught nor wrapped, so its type and text reach the caller as before. A list replaced through its setter also survives a failed Load now, where it might have been overwritten earlier.

Null results need a decision too. Today a factory call that returns null stores null, and the complaint comes only when the property is read. I keep that: CopyFrom carries the null across like any other value, even over a list that was filled before. Turning it into a failure inside Load would be a different rule, and a caller that never reads that list would suddenly be unable to load at all.

There are limits I should be honest about. If a factory method returns a sequence that is computed on enumeration, an error in its data appears after Load has finished, and this arrangement cannot catch it; whether the XML reader does that has to be checked. The reader should also not consult Dirs.Instance while loading, since it would now see the old lists until the end. Nor is the copy locked, so a reader on another thread could still meet a mixture for a moment, though for far less time than the parsing takes.

A test should load a good source, keep a reference to each of a few lists, then load a source that fails in the middle, and assert that the exception arrives and that every property returns the same references as before. Lists on both sides of the failing call matter, ORE and ORE3 around LoadORE2 for instance. A second case should run a successful reload and check that every list changed while Instance is still the same object, which also guards against a missing line in CopyFrom.

@@ -2,7 +2,8 @@
  * Holds one shared set of reference lists that the rest of the program reads by name, each filled
  * from a single source at load time. Dirs is created once by a static initializer and reached
  * through Instance. Its Load builds a FactoryLoadDirsXmlImpl from the given path, makes one
- * factory call per list and stores each result in its own private field. Every list property
+ * factory call per list into a temporary container, and moves the results into its own private
+ * fields only after every call has returned, so a failed Load changes nothing. Every list property
  * throws while its field is still null, so reading any list before a successful Load fails with a
  * message naming that list. FactoryLoadDirs is the abstract contract Load relies on: one method
  * per list, six of them returning Item3PropString sequences and the rest Item2Prop.
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Private, so no other code can create a second container with its own unloaded set of
-		/// lists; the only route to the lists is Instance.
+		/// lists; the only route to the lists is Instance. Load itself creates a temporary
+		/// container, which never leaves this class.
 		/// </summary>
 		private Dirs() { }
 
@@ -50,14 +52,24 @@
 			// that implements all of them and a change to this line.
 			FactoryLoadDirs factoryLoadDirs = new FactoryLoadDirsXmlImpl(path);
 			
-			// The calls run one after another with no error handling. If one throws, the fields
-			// assigned above it already hold new lists, while those below keep their previous
-			// values, which are null on a first Load. Fields are set directly, bypassing the
-			// property setters, and a null result is not caught here but only when its property is
-			// read.
+			// Every list is read into a separate container first. If a call throws, the exception
+			// leaves Load before CopyFrom runs, so this instance keeps the lists it had before.
+			Dirs loaded = new Dirs();
+			loaded.Load(factoryLoadDirs);
+			this.CopyFrom(loaded);
+		}
+
+		/// <summary>
+		/// Fills this container from the factory, one call per list. It can stop halfway when a
+		/// call throws, so it is run only on a temporary container that nothing else reads.
+		/// </summary>
+		/// <param name="factoryLoadDirs">Фабрика, из которой читаются справочники.</param>
+		private void Load(FactoryLoadDirs factoryLoadDirs)
+		{
+			// The calls run one after another with no error handling. Fields are set directly,
+			// bypassing the property setters, and a null result is not caught here but only when
+			// its property is read.
 			this.apartments31  = factoryLoadDirs.LoadApartments31();
-			// Banks is filled second, right after Apartments31. If LoadBanks throws on a first
-			// Load, only Apartments31 is set and every other getter still throws.
 			this.banks  = factoryLoadDirs.LoadBanks();
 			this.basisUse  = factoryLoadDirs.LoadBasisUse();
 			this.calculationBy  = factoryLoadDirs.LoadCalculationBy();
@@ -106,17 +118,72 @@
 			this.viewIncome  = factoryLoadDirs.LoadViewIncome();
 			this.viewIncome2  = factoryLoadDirs.LoadViewIncome2();
 			this.viewIncome3  = factoryLoadDirs.LoadViewIncome3();
-			// A second call to Load builds a new factory from its path and replaces every list,
-			// since each field is assigned once above. Any sequence a caller read earlier is still
-			// the old reference held by that caller.
 			this.whoseData  = factoryLoadDirs.LoadWhoseData();
+		}
+
+		/// <summary>
+		/// Replaces every list of this container with the one held by source. Only references are
+		/// assigned, so no list is read here. A list that is null in source becomes null here, and
+		/// any sequence a caller read earlier is still the old reference held by that caller.
+		/// </summary>
+		/// <param name="source">Полностью загруженный контейнер.</param>
+		private void CopyFrom(Dirs source)
+		{
+			this.apartments31 = source.apartments31;
+			this.banks = source.banks;
+			this.basisUse = source.basisUse;
+			this.calculationBy = source.calculationBy;
+			this.carBrands = source.carBrands;
+			this.contentsOf = source.contentsOf;
+			this.creditorDebtor = source.creditorDebtor;
+			this.currencies = source.currencies;
+			this.fio_names = source.fio_names;
+			this.fio_names2 = source.fio_names2;
+			this.fio_names3 = source.fio_names3;
+			this.fio_patronymic = source.fio_patronymic;
+			this.fio_patronymic2 = source.fio_patronymic2;
+			this.fio_patronymic3 = source.fio_patronymic3;
+			this.garages31 = source.garages31;
+			this.homesSpr31 = source.homesSpr31;
+			this.ore = source.ore;
+			this.ore2 = source.ore2;
+			this.ore3 = source.ore3;
+			this.org_legal_form = source.org_legal_form;
+			this.owner_ship = source.owner_ship;
+			this.part2Other = source.part2Other;
+			this.plots2 = source.plots2;
+			this.plots31 = source.plots31;
+			this.reasonForThe = source.reasonForThe;
+			this.securities = source.securities;
+			this.securities2 = source.securities2;
+			this.securities3 = source.securities3;
+			this.sofwwyptp = source.sofwwyptp;
+			this.tod2 = source.tod2;
+			this.tod3 = source.tod3;
+			this.tod4 = source.tod4;
+			this.tod5 = source.tod5;
+			this.tov2 = source.tov2;
+			this.typeAccount = source.typeAccount;
+			this.typeIncome = source.typeIncome;
+			this.typeOfPositions = source.typeOfPositions;
+			this.typeOfProperty = source.typeOfProperty;
+			this.typeSecurities = source.typeSecurities;
+			this.typeTransaction = source.typeTransaction;
+			this.typeUsage = source.typeUsage;
+			this.typeVehicle = source.typeVehicle;
+			this.unallocatedMetalAccounts = source.unallocatedMetalAccounts;
+			this.viewIncome = source.viewIncome;
+			this.viewIncome2 = source.viewIncome2;
+			this.viewIncome3 = source.viewIncome3;
+			this.whoseData = source.whoseData;
 		}
 
 		/// <summary>
 		/// Each list follows the same pattern: a private field that Load or the setter fills, and a
 		/// property whose getter rejects null. Adding a list needs an abstract method in
 		/// FactoryLoadDirs, its implementation in the concrete subclass, a field and property here,
-		/// and one assignment in Load.
+		/// one assignment in Load and one in CopyFrom. Without the last one the property still
+		/// throws after a successful first Load.
 		/// </summary>
 		private IEnumerable<Item2Prop> typeTransaction;
 		public IEnumerable<Item2Prop> TypeTransaction
@@ -492,8 +559,8 @@
 		}
 
 		/// <summary>
-		/// ORE, ORE2 and ORE3 come from three consecutive factory calls. If LoadORE2 throws, ORE is
-		/// already replaced and ORE3 keeps its previous value.
+		/// ORE, ORE2 and ORE3 come from three consecutive factory calls. If LoadORE2 throws, all
+		/// three keep their previous values, like every other list.
 		/// </summary>
 		private IEnumerable<Item2Prop> ore;
 		public IEnumerable<Item2Prop> ORE
